When a ki power has reached its last level, the description window still labels the assign button "Improve Power" and still forwards the click as if another level could be bought. The window should recognise a fully upgraded power, show "Max Level" on the button and ignore the click, so players are not offered an upgrade that does not exist.

`SetKiPowerInfo` already knows when there is nothing left to upgrade. It uses `level` as a direct index into `LevelDescription`. When `level < LevelDescription.Length - 1` is false, it hides the next-level section and blanks `kipowerNextLevelDescription`. The assign label, though, only checks `level > 0`, so a learned power at its last level still gets "Improve Power". `ButtonAssignPointsOnClick` checks only `InteractionEnabled` and whether a callback is set, so the click still reaches the outside handler. The window looks finished, but the button still offers an upgrade.

I want the window to keep one flag that says the power is fully upgraded. `SetKiPowerInfo` sets it, and the label and the click handler both read it. I could recompute the condition inside the click handler, but the handler does not have the `KiPowerBase` or the level, and nothing else in the window stores them. A private bool written every time the info is set is the smallest state that gives the handler what it needs. I also considered hiding the assign button the way `buttonSelectKiPower` is hidden. That would move the layout logic that places the assign button at x = −220 or 0 and would leave the select button off-centre. Keeping the button visible with a "Max Level" caption and ignoring its click avoids any change to the layout.

The condition is `level > 0 && LevelDescription != null && level >= LevelDescription.Length - 1`. The `level > 0` part matters. A power with a single description entry at level 0 is still unlearned and must keep "Learn Power" with a working button. A null `LevelDescription` gives no upper bound, so I treat it as not maxed and leave today's behaviour alone. A level past the end of the array, where both level sections are already hidden, counts as maxed because `>=` covers it.

For example, with three descriptions and level 2, the window shows "Improve Power" today and `OnOutsideAssignPointsClick` fires. With the flag, the label reads "Max Level" and the click is dropped. With three descriptions and level 1, a next level exists, so the result is "Improve Power" with the click forwarded, both before and after. With level 0 and any array, the result is "Learn Power" and the click is forwarded, exactly as now. This is the case the player sheet manager passes at the moment, so its behaviour does not change.

The flag starts false and is rewritten on every `SetKiPowerInfo` call, so it does not need resetting in `Close` or `Initialize`. The comment above the click guard has to mention the new reason a click is ignored, and the "Level 0" comment has to describe the new label branch. A test should pin the label and callback for levels 0, the last index, and one past the end on a three-entry array. It should also cover a single-entry array at level 0 and a null array at a high level, which must stay "Improve Power" with the click forwarded.

@@ -45,6 +45,8 @@
 
 		public Action OnOutsideCloseButtonClick;
 
+		private bool isMaxLevel;
+
 		public override void Initialize()
 		{
 			DisableInteraction();
@@ -74,8 +76,9 @@
 
 		public void ButtonAssignPointsOnClick()
 		{
-			// The click is ignored while interaction is disabled or when no callback is assigned.
-			if (InteractionEnabled && OnOutsideAssignPointsClick != null)
+			// The click is ignored while interaction is disabled, when the shown power is already
+			// at its maximum level, or when no callback is assigned.
+			if (InteractionEnabled && !isMaxLevel && OnOutsideAssignPointsClick != null)
 			{
 				OnOutsideAssignPointsClick();
 			}
@@ -127,8 +130,15 @@
 				kipowerNextLevelLabel.SetActive(false);
 				kipowerNextLevelDescription.text = " ";
 			}
-			// Level 0 means the power is not learned yet.
-			if (level > 0)
+			// Level 0 means the power is not learned yet. A learned power whose level has no next
+			// entry in LevelDescription is fully upgraded, and the assign button stops forwarding
+			// clicks. A null LevelDescription gives no upper bound, so it never counts as maxed.
+			isMaxLevel = level > 0 && kiPower.LevelDescription != null && level >= kiPower.LevelDescription.Length - 1;
+			if (isMaxLevel)
+			{
+				kipowerAssignPointsLabel.text = "Max Level";
+			}
+			else if (level > 0)
 			{
 				kipowerAssignPointsLabel.text = "Improve Power";
 			}
